The CPU tests cover five-card plays mostly from one side: a flush meeting a flush, and four 5s beating a flush. Nothing checks that a full house, four of a kind or a plain run is answered by a higher play of its own kind, or that a lower one is passed. A few simpler answers are also unchecked: a run from its lowest card, an opening run of mixed suits, and a 2 as the only card that beats a single. Each of these is a real decision the CPU makes, so each should be pinned by a test.

The existing five-card test mostly shows what a hand cannot answer. The eights full house passes against kings full of nines, and a club flush passes against a full house and a four of a kind. The only five-card plays it shows being made are a flush over a lower flush and four 5s with a kicker over a flush. So nothing yet proves that the CPU can lay a full house over a lower full house, a four of a kind over a full house or a lower four, or a run over a lower run. A rule that always passed on those plays would still get through the suite.

I want a new fact after the five-card test that covers plays of the same kind. The comment above the eights says full houses compare their triples and are known in any order they are played. I want to pin that from the winning side as well. The hand is eights full of fours. The board is fives full of threes, played once triple first and once pair first. The eights should come back both times, as the five cards the hand holds. With `Seat("diamond 8", "club 8", "heart 8", "diamond 4", "club 4")` today, the only check is a pass against kings. After this change the same hand must also answer `club 3, heart 3, club 5, heart 5, spades 5` with all five of its cards.

For four of a kind I use nines with a club 3 kicker. They should beat fours of sixes played kicker first, and beat kings full of fives. They should pass against tens. For runs, five mixed-suit cards from heart 5 to heart 9 should beat a run topping at club 8. They should pass against a run topping at club 10, and against a full house, the same way the flush passes against one. I keep every board free of the hand's own cards so no case rests on a duplicate card.

Ordering carries some risk. The flush case returns the clubs in the order the hand holds them, and the four 5s come back in hand order with the lowest card as kicker. So when the hand holds exactly the five cards played, I expect them back in hand order. I build each hand from a string array and compare against that same array, so the expectation and the seat cannot drift apart.

I also do not reuse one seat across several calls. The existing code calls `flush.GetCards` twice, but both calls expect a pass, so nothing there shows whether a successful play takes cards out of the hand. Because `Seat` takes `params string[]`, passing the array builds a fresh seat for every call. That keeps the cases independent whatever `GetCards` does to `Cards`.

The other gaps are small and sit in the tests already there. The opening test only shows diamond 3 inside a diamond straight flush. A run of mixed suits from diamond 3 to diamond 7, with heart K beside it, should still open with five cards that include diamond 3 and leave out the king. The single test shows the lowest higher card being picked when a 2 is also held. It does not show the 2 being played when it is the only answer, so `club 4, spades 2` against diamond 5 should give `spades 2`. I also add heart K, club 7 and spades 2 against diamond 5, which should give club 7. That case holds several higher cards in no useful order.

`GetStraight` is only called from the middle of the spades run, on `Cards[2]`, spades 6, which gives spades 6 through spades 10. Calling it on `Cards[1]`, spades 5, should give spades 5 through spades 9. That pins the start at the given card and the length at five, rather than ending the run at the top of the hand. The index matches the order of the seat, just as `Cards[2]` already does.

I change no existing assertion. Every new check only adds a case. The new method's name describes the rule it holds, in the style of the other facts.

@@ -17,6 +17,10 @@
         Assert.Equal(5, five.Length);
         Assert.Contains("diamond 3", five);
         Assert.DoesNotContain("spades K", five);
+        var mixedRun = Names(Seat("diamond 3", "club 4", "heart 5", "spades 6", "diamond 7", "heart K").GetCards());
+        Assert.Equal(5, mixedRun.Length);
+        Assert.Contains("diamond 3", mixedRun);
+        Assert.DoesNotContain("heart K", mixedRun);
         Assert.Equal(new[] { "diamond 3", "club 3" }, Names(Seat("diamond 3", "club 3", "heart 9").GetCards()));
         Assert.Equal(new[] { "diamond 3" }, Names(Seat("heart 9", "diamond 3").GetCards()));
     }
@@ -27,6 +31,8 @@
         var diamond5 = Table.Cards("diamond 5");
         Assert.Equal(new[] { "heart 9" }, Names(Seat("spades 2", "heart 9", "club 4").GetCards(diamond5)));
         Assert.Empty(Seat("club 4", "diamond 4").GetCards(diamond5));
+        Assert.Equal(new[] { "spades 2" }, Names(Seat("club 4", "spades 2").GetCards(diamond5)));
+        Assert.Equal(new[] { "club 7" }, Names(Seat("heart K", "club 7", "spades 2").GetCards(diamond5)));
     }
 
     [Fact]
@@ -64,10 +70,39 @@
     }
 
     [Fact]
+    public void A_five_of_one_kind_is_answered_by_a_higher_one_of_that_kind()
+    {
+        // Full houses compare their triples, whichever end of the board's full house came first.
+        var eights = new[] { "diamond 8", "club 8", "heart 8", "diamond 4", "club 4" };
+        Assert.Equal(eights, Names(Seat(eights)
+            .GetCards(Table.Cards("club 5", "heart 5", "spades 5", "club 3", "heart 3"))));
+        Assert.Equal(eights, Names(Seat(eights)
+            .GetCards(Table.Cards("club 3", "heart 3", "club 5", "heart 5", "spades 5"))));
+
+        // Four of a kind beats a lower four, kicker first or last, and any full house.
+        var nines = new[] { "diamond 9", "club 9", "heart 9", "spades 9", "club 3" };
+        Assert.Equal(nines, Names(Seat(nines)
+            .GetCards(Table.Cards("diamond 4", "diamond 6", "club 6", "heart 6", "spades 6"))));
+        Assert.Equal(nines, Names(Seat(nines)
+            .GetCards(Table.Cards("club K", "heart K", "spades K", "club 5", "heart 5"))));
+        Assert.Empty(Seat(nines).GetCards(Table.Cards("heart 4", "diamond 10", "club 10", "heart 10", "spades 10")));
+
+        // A plain run beats a lower run, but not a higher one, nor a full house.
+        var run = new[] { "heart 5", "spades 6", "club 7", "diamond 8", "heart 9" };
+        Assert.Equal(run, Names(Seat(run)
+            .GetCards(Table.Cards("diamond 4", "club 5", "heart 6", "spades 7", "club 8"))));
+        Assert.Empty(Seat(run).GetCards(Table.Cards("diamond 6", "heart 7", "heart 8", "spades 9", "club 10")));
+        Assert.Empty(Seat(run).GetCards(Table.Cards("diamond 3", "club 3", "heart 3", "spades 4", "club 4")));
+    }
+
+    [Fact]
     public void A_run_is_taken_from_the_given_card_five_long()
     {
         var hand = Seat("heart 3", "spades 5", "spades 6", "spades 7", "spades 8", "spades 9", "spades 10");
         Assert.Equal(new[] { "spades 6", "spades 7", "spades 8", "spades 9", "spades 10" },
             Names(hand.GetStraight(hand.Cards[2])));
+        // From the lowest spade the run stops five long, short of the hand's top card.
+        Assert.Equal(new[] { "spades 5", "spades 6", "spades 7", "spades 8", "spades 9" },
+            Names(hand.GetStraight(hand.Cards[1])));
     }
 }
